Calling the cultist animation-speed registration more than once repeats both of its registrations, while the main setup ignores repeat calls. A repeat could count the same speed bonus twice. Each of the two should be registered at most once, and a call after a failure should pick up only what has not yet succeeded.

RegisterAnimationSpeed calls ElementalMasteryPatch.RegisterAnimationSpeed and then HordeEffect.RegisterAnimationSpeed every time it runs, and its own summary says so. Register, by contrast, becomes a no-op once its static flag is set. The plugin calls the two methods separately, so the flag behind Register does nothing for the second one. What the two inner methods do still has to be checked, but they probably add speed handlers to a shared list, where a second entry would apply the same bonus again.

The obvious fix is to copy the pattern of Register: one flag, set at the end. That leaves a hole here. If the mastery call succeeds and the horde call throws, the flag stays unset, and the next call registers mastery a second time, which is the very duplicate I want to avoid. With only two registrations, one flag for each is cheap and closes it. I also don't want to reuse _registered, because that would tie the result to whether Register has already run; today RegisterAnimationSpeed does not look at it at all.

Take two successful calls in a row. Today mastery and horde are each registered twice; with the flags each is registered once and the second call does nothing. Now take a first call where horde throws, followed by a second that succeeds. Today mastery runs twice and horde is attempted twice; with the flags mastery runs once and horde is attempted again. Each flag is set only after its call returns, so a failed registration is never recorded as done, and the exception still reaches the caller as it does now.

A first call keeps its order, mastery before horde. The visible difference is that a deliberate repeat no longer registers anything again, so I should check that nothing clears those registrations and counts on a second call to restore them. The header comment and the method summary both say there is no guard, so both need rewording. A test should pin down the double call and the retry after a horde failure.

@@ -2,7 +2,8 @@
  * Registers the cultist's status effects by name, then has three patch classes and seven effect
  * classes register themselves. A static flag turns every later Register call into a no-op. The
  * flag is set only after every call returns, so if one throws, the next Register call starts again
- * from the first status effect. RegisterAnimationSpeed has no guard and is called separately.
+ * from the first status effect. RegisterAnimationSpeed is called separately and keeps one flag for
+ * each of its two registrations, so a call after a failure repeats only what has not succeeded.
  */
 using Core;
 using HarmonyLib;
@@ -17,6 +18,10 @@
         /// Set only at the end of Register, so a partly finished run does not count as registered.
         /// </summary>
         private static bool _registered;
+
+        // Each is set once its own animation-speed registration has returned without throwing.
+        private static bool _masterySpeedRegistered;
+        private static bool _hordeSpeedRegistered;
 
         public static void Register()
         {
@@ -51,12 +56,22 @@
         }
 
         /// <summary>
-        /// Has no guard, so each call repeats both animation-speed registrations.
+        /// Makes each animation-speed registration at most once, however often it is called.
         /// </summary>
         public static void RegisterAnimationSpeed()
         {
-            Patches.ElementalMasteryPatch.RegisterAnimationSpeed();
-            Effects.HordeEffect.RegisterAnimationSpeed();
+            if (!_masterySpeedRegistered)
+            {
+                Patches.ElementalMasteryPatch.RegisterAnimationSpeed();
+                _masterySpeedRegistered = true;
+            }
+
+            // Tracked apart from the one above, so a throw here does not cause that one to repeat.
+            if (!_hordeSpeedRegistered)
+            {
+                Effects.HordeEffect.RegisterAnimationSpeed();
+                _hordeSpeedRegistered = true;
+            }
         }
     }
 }
